Handlers for the record adding, added, updating, updated, update canceling and update canceled events cannot find out which record the event is about, because the event arguments say nothing about it. A handler that validates, audits or refreshes one row has to guess.

Each of these six event arguments should be able to be created for a data record and hand it to handlers through a read-only `Record` property. Code that creates them without a record must keep working, and `Record` is then null. When the events are raised, and whether they can be canceled, stays as it is.

The six classes concerned are RecordAddingEventArgs, RecordAddedEventArgs, RecordUpdatingEventArgs, RecordUpdatedEventArgs, RecordUpdateCancelingEventArgs and RecordUpdateCanceledEventArgs. Each derives from RoutedEventArgs and has an empty body. Their summaries speak of a record being added, or of a record's changes being committed or discarded, yet the record itself is nowhere on the object. The description promises an event about one particular record, and the arguments deliver only that something of that sort happened.

What a handler does get is what RoutedEventArgs offers: the routed event, the source, the original source and the handled flag. None of those is typed as a record. The source is probably the data presenter, which is the same object for every row. A handler could fall back on whichever record is active, but nothing guarantees that the active record is the one being committed, and for a record changed from code it may well be a different one.

The cause is purely in the shape of these types. With an empty body, the only constructor is the implicit parameterless one, so even a raiser that knows exactly which record it is dealing with has nowhere to put it. I know that the data record code creates the adding, updating and updated arguments with no argument at all, and given these classes it could not do otherwise.

The cure is to let each class hold the record: a private field, a constructor that takes the record, and a getter. The expanded and collapsed event arguments are already built from a record by the presenter, so this brings the add and update events into line with a pattern the program follows. A getter without a setter is right here, because a handler has no business redirecting the event to some other record.

I type the property as DataRecord rather than the more general Record. Adding a record and committing or discarding its changes are operations on data, and the code that raises the adding, updating and updated events lives with the data record. The narrower type saves every handler a cast. The member is still called Record, since that is the word the summaries use.

Declaring any constructor removes the implicit one, so I also have to write the parameterless constructor out in each class. Without it, the existing places that say new RecordUpdatingEventArgs( ) would stop compiling. An optional parameter defaulting to null would keep that source compiling with less text, but it would drop the parameterless constructor from the compiled type and break assemblies built against it. Two explicit constructors keep both source and binary callers working.

Take a handler for the updated event that wants to refresh a total for one row. Today the raiser runs new RecordUpdatedEventArgs( ) for record A and again for record B, and the handler receives two objects that do not differ in anything naming the row; reading args.Record does not even compile. With the new lines, new RecordUpdatedEventArgs(a).Record gives a and new RecordUpdatedEventArgs(b).Record gives b, so the handler knows which row to recompute.

The other example is a raiser that has not moved to the new constructor. There new RecordUpdatedEventArgs( ) still succeeds, the field is never assigned, and Record returns null. That is a real limit, and I state it in the property's summary in all six classes: the record is null when the arguments were created without one. A handler has to allow for that until every raiser supplies its record.

It follows that these types alone do not make the record show up in live events. The raising code has to pass it, most likely by handing over the data record itself at the point where the arguments are created. That is a small follow-up in other code, and it has to be checked for each of the six events, in particular the two cancel events, whose raise sites I have not established. This change is the prerequisite, and it is safe to land first because nothing has to move along with it.

I considered throwing when the record constructor is given null. I leave it out: the parameterless path already yields a null Record, so handlers must cope with that value anyway, and an exception while an edit is being committed would be a worse outcome than a missing reference. Passing null explicitly simply gives the same state as passing nothing.

The adding, updating and update canceling events are raised beforehand, and it is tempting to make them cancelable in the same go. I do not, because a Cancel property is a promise that the raiser looks at it afterwards. Without checking and changing that code, setting Cancel would silently do nothing, which is worse than not having it. All six classes keep RoutedEventArgs as their base, so routing and handling are untouched.

A shared base class holding the field and the getter would save some repetition. It would also put a new public type into the hierarchy just to hold one reference, and six tiny classes are easy to read on their own. Keeping each self-contained also lets the property's summary say precisely what has happened to the record: about to be added, added, about to be committed, and so on. That wording matters to someone writing a handler.

Timing deserves a thought for the adding event. The record it carries is on its way in, so a handler may find it without everything an established record has. The property only hands over a reference and makes no claim about the state of the record, so the summary says it is about to be added and no more. Likewise, after a canceled update the reference is to the record whose changes were discarded, not to a copy of the discarded values.

A test should pin two things for each of the six classes: that creating the arguments with a record returns that same instance from Record, and that creating them with no argument still works and gives null. Doing this for every class rather than a sample is worthwhile, because the bodies are so alike that a slip in one of them would be easy to miss. Once the raisers pass their records, a test that commits two different rows and compares the record seen by the handler would cover the whole path.

@@ -220,6 +220,30 @@
 	/// </summary>
 	public class RecordAddingEventArgs : RoutedEventArgs
 	{
+		private DataRecord _record;
+
+		/// <summary>
+		/// Initializes a new <see cref="RecordAddingEventArgs"/> without a record.
+		/// </summary>
+		public RecordAddingEventArgs()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="RecordAddingEventArgs"/> for the record about to be added.
+		/// </summary>
+		public RecordAddingEventArgs(DataRecord record)
+		{
+			this._record = record;
+		}
+
+		/// <summary>
+		/// Returns the record about to be added; null when the arguments were created without one.
+		/// </summary>
+		public DataRecord Record
+		{
+			get { return this._record; }
+		}
 	}
 
 	#endregion //RecordAddingEventArgs
@@ -231,6 +255,30 @@
 	/// </summary>
 	public class RecordAddedEventArgs : RoutedEventArgs
 	{
+		private DataRecord _record;
+
+		/// <summary>
+		/// Initializes a new <see cref="RecordAddedEventArgs"/> without a record.
+		/// </summary>
+		public RecordAddedEventArgs()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="RecordAddedEventArgs"/> for the record that was added.
+		/// </summary>
+		public RecordAddedEventArgs(DataRecord record)
+		{
+			this._record = record;
+		}
+
+		/// <summary>
+		/// Returns the record that was added; null when the arguments were created without one.
+		/// </summary>
+		public DataRecord Record
+		{
+			get { return this._record; }
+		}
 	}
 
 	#endregion //RecordAddedEventArgs
@@ -481,6 +529,30 @@
 	/// </summary>
 	public class RecordUpdatingEventArgs : RoutedEventArgs
 	{
+		private DataRecord _record;
+
+		/// <summary>
+		/// Initializes a new <see cref="RecordUpdatingEventArgs"/> without a record.
+		/// </summary>
+		public RecordUpdatingEventArgs()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="RecordUpdatingEventArgs"/> for the record whose changes are about to be committed.
+		/// </summary>
+		public RecordUpdatingEventArgs(DataRecord record)
+		{
+			this._record = record;
+		}
+
+		/// <summary>
+		/// Returns the record whose changes are about to be committed; null when the arguments were created without one.
+		/// </summary>
+		public DataRecord Record
+		{
+			get { return this._record; }
+		}
 	}
 
 	#endregion //RecordUpdatingEventArgs
@@ -492,6 +564,30 @@
 	/// </summary>
 	public class RecordUpdatedEventArgs : RoutedEventArgs
 	{
+		private DataRecord _record;
+
+		/// <summary>
+		/// Initializes a new <see cref="RecordUpdatedEventArgs"/> without a record.
+		/// </summary>
+		public RecordUpdatedEventArgs()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="RecordUpdatedEventArgs"/> for the record whose changes were committed.
+		/// </summary>
+		public RecordUpdatedEventArgs(DataRecord record)
+		{
+			this._record = record;
+		}
+
+		/// <summary>
+		/// Returns the record whose changes were committed; null when the arguments were created without one.
+		/// </summary>
+		public DataRecord Record
+		{
+			get { return this._record; }
+		}
 	}
 
 	#endregion //RecordUpdatedEventArgs
@@ -503,6 +599,30 @@
 	/// </summary>
 	public class RecordUpdateCancelingEventArgs : RoutedEventArgs
 	{
+		private DataRecord _record;
+
+		/// <summary>
+		/// Initializes a new <see cref="RecordUpdateCancelingEventArgs"/> without a record.
+		/// </summary>
+		public RecordUpdateCancelingEventArgs()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="RecordUpdateCancelingEventArgs"/> for the record whose pending changes are about to be discarded.
+		/// </summary>
+		public RecordUpdateCancelingEventArgs(DataRecord record)
+		{
+			this._record = record;
+		}
+
+		/// <summary>
+		/// Returns the record whose pending changes are about to be discarded; null when the arguments were created without one.
+		/// </summary>
+		public DataRecord Record
+		{
+			get { return this._record; }
+		}
 	}
 
 	#endregion //RecordUpdateCancelingEventArgs
@@ -514,6 +634,30 @@
 	/// </summary>
 	public class RecordUpdateCanceledEventArgs : RoutedEventArgs
 	{
+		private DataRecord _record;
+
+		/// <summary>
+		/// Initializes a new <see cref="RecordUpdateCanceledEventArgs"/> without a record.
+		/// </summary>
+		public RecordUpdateCanceledEventArgs()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="RecordUpdateCanceledEventArgs"/> for the record whose pending changes were discarded.
+		/// </summary>
+		public RecordUpdateCanceledEventArgs(DataRecord record)
+		{
+			this._record = record;
+		}
+
+		/// <summary>
+		/// Returns the record whose pending changes were discarded; null when the arguments were created without one.
+		/// </summary>
+		public DataRecord Record
+		{
+			get { return this._record; }
+		}
 	}
 
 	#endregion //RecordUpdateCanceledEventArgs
